The Expand button always lands directly above the done button at one fixed distance, so it overlaps anything a stage layout already has there. Let whoever sets up the stage choose which side it sits on and how far away, keeping today's position when nothing is chosen.

The clone's position comes from a single expression: the done button's anchoredPosition plus a vector whose x is 0 and whose y is the done button's sizeDelta.y plus 10. Both the direction and the 10 units are literals, so a layout with something above the done button, or with little room there, cannot move the clone short of repositioning it afterwards. The object is also held in a private field, which makes that awkward from outside.

I want two public settings on the component, a side and a spacing, both read when the button is placed. The scene setup attaches this component with AddComponent and ignores the result, so the defaults have to reproduce the present placement: above, with 10 units between. A caller that wants something else can keep the returned component and set the values straight away, because creation happens from Update and not during AddComponent. I prefer a four-value enum to a free offset vector: an offset would make each caller work out the done button's size, which this code already reads, and an enum shows up as a plain dropdown in the inspector.

Take a done button at (0, 40) with a sizeDelta of (160, 60). Today the clone goes to (0, 110), and with the defaults it still does. Choosing the right side with a spacing of 20 gives (180, 40), where the present lines can only give (0, 110). Choosing below with the default spacing gives (0, -30).

Left and right rely on sizeDelta.x being the real width, just as the vertical case already relies on sizeDelta.y being the height. That fails for a button stretched by its anchors, so the comment should say so. If the shared parent has a layout group, it would probably override any of these positions; that still has to be checked in the scene. Changing the settings after creation does not move the button, which the field comment should state. A test should pin the default position first, then each of the other three sides with a spacing other than 10.

@@ -15,6 +15,15 @@
     /// </summary>
     private bool initialized = false;
     private GameObject autoDetectButtonGO;
+
+    public enum Placement { Above, Below, Left, Right }
+
+    /// <summary>
+    /// Side of the done button to place the new button on, and the space between the two. Both are
+    /// read once, when the button is created; later changes do not move it.
+    /// </summary>
+    public Placement placement = Placement.Above;
+    public float spacing = 10f;
 
     void Update()
     {
@@ -42,12 +51,17 @@
         autoDetectButtonGO = Instantiate(doneButton, doneButton.transform.parent);
         autoDetectButtonGO.name = "AutoDetectButton";
         
-        // Position it above the done button
+        // Position it on the chosen side of the done button
         RectTransform autoRect = autoDetectButtonGO.GetComponent<RectTransform>();
         RectTransform doneRect = doneButton.GetComponent<RectTransform>();
-        // Places the clone one done-button height plus 10 units above it; for a 60-high button
-        // that is 70 units up, assuming both share the same anchors.
-        autoRect.anchoredPosition = doneRect.anchoredPosition + new Vector2(0, doneRect.sizeDelta.y + 10);
+        Vector2 direction = Vector2.up;
+        if (placement == Placement.Below) direction = Vector2.down;
+        else if (placement == Placement.Left) direction = Vector2.left;
+        else if (placement == Placement.Right) direction = Vector2.right;
+        // Moves the clone by one done-button size plus the spacing; by default, for a 60-high button,
+        // that is 70 units up. Assumes the done button is not stretched by its anchors.
+        Vector2 step = doneRect.sizeDelta + new Vector2(spacing, spacing);
+        autoRect.anchoredPosition = doneRect.anchoredPosition + Vector2.Scale(direction, step);
         
         // Update the text
         var textComponent = autoDetectButtonGO.GetComponentInChildren<TMPro.TextMeshProUGUI>();
